Several menu tests claim more than they check. The first-start test is meant to show that the instructions appear only once, but its second menu writes Instruct = 2 itself, which hides whatever the first menu actually left stored. The gaze-cancel test promises that both exit paths reset the timer, the button scale and Loading, yet after OnCollisionExit it checks only the timer. The factory-button test says a click loads only over the button, but never clicks away from it. Each test should fail when the behaviour in its name breaks.

Every menu in these tests, except the prefab's in `BacktoMainIsCreatedOnce`, comes from the `Menu(float instruct)` helper. It calls `PlayerPrefs.SetFloat("Instruct", instruct)` and then builds the `BacktoMainscreen(Clone)` object with a `Menuscript`. That suits the tests that want a known starting state. It undermines `FirstStartEverShowsTheInstructionsOnce`, though, because that test is about what a menu remembers.

That test makes a menu with 0. It runs a frame, sees level 6 and reads 2 back from `PlayerPrefs`. Then it destroys the menu, loads level 0, runs a frame and makes a second menu with `Menu(2)`. That call writes 2 again just before the menu exists, so the final `Assert.Equal(0, Application.loadedLevel)` only proves that a menu given 2 stays on level 0. The `LoadsceneLoadsTheChosenLevel` cases and others already rely on that. Whatever happens to the stored value between the first check and the second menu, through the destroy, the reload or the extra frame, is overwritten and never seen. If something along that path put 0 back, the test would still pass, and the user would see the instructions on every start. The word "Once" in the name is not defended.

I want the second menu to start from exactly what the first one left. The simplest way is a second helper with no argument that only builds the object. `Menu(float)` then stores its value and calls it. Existing calls keep the same behaviour, and the object name stays in one place.

I considered two alternatives. One is to inline the `new GameObject(...).AddComponent<Menuscript>()` line in that single test. The other is a nullable parameter on the existing helper. Inlining repeats the prefab-clone naming, which the helper's comment explains and other code probably looks the object up by. A nullable float makes every existing call read less plainly. The overload keeps both intents obvious: `Menu(2)` means "start from 2", and `Menu()` means "start from whatever is stored". The helper's summary also needs splitting, because "Instruct is stored before the menu is made" would be false for the new form.

With the plain helper, the end of the first-start test makes the menu with `Menu()`, runs one second, and checks both that the level is still 0 and that `PlayerPrefs.GetFloat("Instruct")` still reads 2. Today, if the reload reset Instruct to 0, the test would write 2, the menu would stay on level 0, and the test would pass. Afterwards, the same fault makes the fresh menu see 0, and by the test's own first half it then moves to level 6, so the level-0 assertion fails. The trailing prefs check also catches a menu that stays put but rewrites the value to something else. The summary is reworded to say the fresh menu runs on only what the first one stored.

`LeavingAButtonCancelsAndOtherNamesDoNothing` has a similar gap. Its summary says that leaving after 2 s, by either `OnTriggerExit` or `OnCollisionExit`, resets `Selectedtimer` to 2.5, the button scale to 0.3 and Loading's scale. The trigger path is checked after a further `Run(1)`: timer, scale and Loading scale are all asserted. The collision path is not. Straight after `OnCollisionExit` it asserts only `Selectedtimer == 2.5`, with no time passing, and then moves on to the "Elsewhere" touch. So if `OnCollisionExit` reset the timer but left `button6` at the gazed scale of 0.35, or left Loading shrunk, the test would pass. The `Run(3)` in the Elsewhere step does check `Startcounting` and the loaded level. But a failure there would be blamed on the unmatched name rather than on the collision exit that caused it.

I run the collision exit through the same second as the trigger exit. Then I assert `Startcounting` is false, the timer is 2.5, the scale is 0.3, Loading is back at 0.266642 and the level is still 0. The trigger branch gets the same two extra checks, `Startcounting` false and level 0.

`Startcounting` false after an exit is not new knowledge I am assuming. The existing assertion that `Selectedtimer` reads 2.5 one full second after the exit only holds if counting stopped. If it were still counting, the second would have taken it to about 1.5. Asserting the flag directly just states that reason. The second of waiting also matters on its own account. At the exit 2 s had passed, so 0.5 s was left on the original count. One second is well past that, so a cancel that failed to stop the load would show up as a changed `loadedLevel`.

For the Elsewhere touch, the summary says an unmatched name "starts no count". I add that it also leaves `Selectedtimer` at 2.5 and `button6` at 0.3, because a handler that scaled or restarted something on any collision would be just as wrong. I do not assert Loading's scale there. Nothing in the test sets up what Loading should look like when no button is involved, beyond what the exit already reset.

`FactoryButtonLoadsOnAHeldClickOnly` says "only", and covers one half of it: `OnMouseOver` with no button held loads nothing. The other half is a click of mouse 0 while the pointer is not over the button. Today a `Menusbuttonfactory` that loaded level 2 whenever mouse 0 was down, in `Update` for instance, would pass. The press happens just before the hover message, and the single frame afterwards cannot tell which of the two caused the load.

I add a `Player.Press("mouse 0")` followed by a frame with no `OnMouseOver`, and assert level 0. Then I press again before the existing hover message, so the last step does not depend on whether a press outlasts a frame in the harness. The final assertion of level 2 is unchanged. The comment above the steps is reworded to name both refusals.

Edge cases to keep in mind: the new helper must not touch `PlayerPrefs` at all. Otherwise the first-start test is back where it started. The `Menu(float)` overload must still store before construction, since `Menuscript` probably reads Instruct as soon as it starts.

In the leaving test, the sequence now runs 1 s after the trigger exit, 2 s of the second gaze, 1 s after the collision exit, then 3 s on Elsewhere. No step sits near the 2.5 s threshold in a way that float steps of 0.1 could tip. In the factory test, the extra frame is harmless if the harness releases presses each frame, because I press again afterwards.

No existing check is loosened or dropped. The `Assert.Equal(2.5f, gaze.Selectedtimer)` straight after `OnCollisionExit` stays, and everything else only gains assertions. The names of the tests and of `Menu(float)` stay, so other code relying on them is unaffected. In `LeavingAButtonCancelsAndOtherNamesDoNothing`, `FirstStartEverShowsTheInstructionsOnce` and `FactoryButtonLoadsOnAHeldClickOnly`, each comment and summary is rewritten to describe exactly what is now asserted, and nothing more.

@@ -13,12 +13,20 @@
 
 	/// <summary>
 	/// Instruct is stored before the menu is made. A value of 2 leaves the menu on level 0, while 0
-	/// sends it to level 6 and stores 2. The object name matches an instantiated BacktoMainscreen
-	/// prefab.
+	/// sends it to level 6 and stores 2.
 	/// </summary>
 	static Menuscript Menu(float instruct)
 	{
 		PlayerPrefs.SetFloat("Instruct", instruct);
+		return Menu();
+	}
+
+	/// <summary>
+	/// Makes a menu on whatever Instruct holds, so a test can check what an earlier menu stored.
+	/// The object name matches an instantiated BacktoMainscreen prefab.
+	/// </summary>
+	static Menuscript Menu()
+	{
 		return new GameObject("BacktoMainscreen(Clone)").AddComponent<Menuscript>();
 	}
 
@@ -48,8 +56,9 @@
 	}
 
 	/// <summary>
-	/// Leaving after 2 s, by OnTriggerExit or OnCollisionExit, resets Selectedtimer to 2.5, the
-	/// button scale to 0.3 and Loading's scale. A name not matched starts no count.
+	/// Leaving after 2 s, by OnTriggerExit or OnCollisionExit, stops the count and resets
+	/// Selectedtimer to 2.5, the button scale to 0.3 and Loading's scale, and nothing loads
+	/// afterwards. A name not matched starts no count and touches neither the timer nor the button.
 	/// </summary>
 	[Fact]
 	public void LeavingAButtonCancelsAndOtherNamesDoNothing()
@@ -60,22 +69,35 @@
 		Run(2);
 		Touch(gaze, "OnTriggerExit", gaze.button6);
 		Run(1);
+		Assert.False(gaze.Startcounting);
 		Assert.Equal(2.5f, gaze.Selectedtimer);
 		Assert.Equal(0.3f, gaze.button6.transform.localScale.x);
 		Assert.Equal(0.266642f, gaze.Loading.transform.localScale.x);
+		Assert.Equal(0, Application.loadedLevel);
+		// The same after OnCollisionExit: a further second passes, well beyond the 0.5 s that
+		// remained on the timer, and the count, the button and Loading stay reset.
 		Touch(gaze, "OnCollisionEnter", gaze.button6);
 		Run(2);
 		Touch(gaze, "OnCollisionExit", gaze.button6);
 		Assert.Equal(2.5f, gaze.Selectedtimer);
+		Run(1);
+		Assert.False(gaze.Startcounting);
+		Assert.Equal(2.5f, gaze.Selectedtimer);
+		Assert.Equal(0.3f, gaze.button6.transform.localScale.x);
+		Assert.Equal(0.266642f, gaze.Loading.transform.localScale.x);
+		Assert.Equal(0, Application.loadedLevel);
+		// An unmatched name leaves the timer and the button as the exit left them.
 		Touch(gaze, "OnCollisionEnter", Obj("Elsewhere"));
 		Run(3);
 		Assert.False(gaze.Startcounting);
-		Assert.Equal(0, Application.loadedLevel);
-	}
-
-	/// <summary>
-	/// With Instruct 0 the menu loads level 6, stores 2 and survives the load. A fresh menu with 2
-	/// stays on level 0.
+		Assert.Equal(2.5f, gaze.Selectedtimer);
+		Assert.Equal(0.3f, gaze.button6.transform.localScale.x);
+		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// With Instruct 0 the menu loads level 6, stores 2 and survives the load. A fresh menu made
+	/// afterwards, on only what the first one stored, stays on level 0 and leaves 2 stored.
 	/// </summary>
 	[Fact]
 	public void FirstStartEverShowsTheInstructionsOnce()
@@ -88,9 +110,12 @@
 		Object.Destroy(menu.gameObject);
 		Application.LoadLevel(0);
 		Player.Frame(0.1f);
-		Menu(2);
-		Run(1);
-		Assert.Equal(0, Application.loadedLevel);
+		// The fresh menu writes nothing first, so only the 2 stored above keeps it from showing
+		// the instructions again.
+		Menu();
+		Run(1);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(2, PlayerPrefs.GetFloat("Instruct"));
 	}
 
 	/// <summary>
@@ -168,8 +193,12 @@
 	public void FactoryButtonLoadsOnAHeldClickOnly()
 	{
 		Menusbuttonfactory button = Make<Menusbuttonfactory>();
-		// OnMouseOver alone loads nothing. With mouse 0 held it loads level 2.
+		// OnMouseOver alone loads nothing, and neither does a press of mouse 0 away from the
+		// button. With mouse 0 held over it, it loads level 2.
 		button.gameObject.SendMessage("OnMouseOver", null);
+		Player.Frame(0.1f);
+		Assert.Equal(0, Application.loadedLevel);
+		Player.Press("mouse 0");
 		Player.Frame(0.1f);
 		Assert.Equal(0, Application.loadedLevel);
 		Player.Press("mouse 0");
